The mock eye tracker never loses the eyes once it is calibrated: every calibrated sample carries both eye positions, both pupil radii and a valid gaze point. Real people blink, so code that consumes gaze cannot be tried against short dropouts without hardware. We want an opt-in, chosen when the mock is created, that makes a calibrated mock blink every few seconds. For the length of a blink, both eyes and all gaze values are reported as missing, with the same marker used before calibration. A mock created as today must behave exactly as it does now.

The mock has two kinds of sample. Before calibration, each eye is dropped with probability 0.03 per sample, and all four gaze fields are set to double.MinValue. After calibration, the sample keeps the constant eye positions and radii and gets a gaze point, with porLeft and porRight 10 px to either side of it. Nothing in the calibrated branch ever marks anything as missing.

That leaves a gap for anyone developing without a tracker. The interesting case for a consumer is a valid gaze stream that breaks off for a moment and then comes back. The mock only offers missing gaze before calibration and uninterrupted gaze after it, so filters, fixation detection or drawing code that mishandles a gap probably looks fine against it.

The simplest idea is to reuse the 0.03 draws in the calibrated branch. I decide against it because independent draws per sample produce isolated single-sample holes, usually in one eye only. A blink is a run of consecutive samples with both eyes gone, which means the mock has to remember that the eyes are closed from one tick to the next. The gaze simulation already does this for pursuit and fixation with a start time, a duration and a flag, so I follow that pattern.

One start time and one duration are enough here, because the open and closed phases never overlap. StartBlinkPhase sets eyesClosed, stores the tick's timestamp and draws a length: 100 to 250 ms for closed eyes, 2 to 6 seconds for open ones. AdvanceBlink compares the elapsed time with that length, flips the phase once the length is strictly exceeded, and tells the caller whether the eyes are shut on this tick.

The option has to be off by default. The sensor manager builds its mock with the parameterless constructor, and whoever selects it today expects an unbroken gaze stream after calibration. I therefore keep that constructor as a real one that passes false to a second constructor taking simulateBlinks. An optional parameter would also compile for that call, but it would leave no parameterless constructor for anything that creates the type by reflection. Making blinks selectable through the manager is a separate decision.

With the option off, both blink helpers return before they do anything. That matters beyond the sample fields, since StartBlinkPhase would otherwise take a number from the random source and shift the draws that follow. A mock created the old way draws the same sequence of numbers as it does now, and its samples are built by the same rules.

The start of the first open phase needs care. The comment at the first sample already explains that time spent uncalibrated counts toward the first pursuit, so a late calibration goes straight into a fixation. For blinks the same effect would be unpleasant: calibrate ten seconds after starting and the very first calibrated sample would have no gaze. I avoid this by beginning a fresh open phase on every uncalibrated tick, so the clock effectively starts at calibration.

The first sample needs the same anchoring on its own. Judging by how the flags are handled, a restart probably keeps the calibration, in which case the first tick goes directly to the calibrated branch without passing the uncalibrated one. Starting an open phase where the pursuit and fixation clocks are set covers that, and it also means that a stop in the middle of a blink does not leave the eyes shut after the next start. The uncalibrated reset likewise clears a blink that is cut short by losing calibration while ticks continue.

During a blink I let the pursuit and fixation logic run on and only then overwrite the sample. Freezing the phases would need their start times shifted by the length of the blink, for no gain that a consumer could use. The circle position is derived from the timestamp anyway, so after a blink during pursuit the gaze reappears further along the circle, much as it would for someone following a moving target. The index and timestamp are still filled in, and every tick still delivers a sample, so a blink shows up as missing values and never as missing samples.

Both branches now have to mark fields as missing, and they have to agree on how. I move those assignments into LoseLeftEye, LoseRightEye and LoseGaze and call them from both places. The uncalibrated branch keeps its two independent draws and its order, so its results do not change. The helpers take the sample by ref, which is correct whether GazeSample is a class or a struct; passing it by value would silently lose the writes in the struct case.

Take a calibrated tick whose gaze is (1460, 540) and which falls inside a blink. Under the present lines, porRaw and porFiltered are (1460, 540), porLeft is (1450, 540), porRight is (1470, 540), the left eye sits at (3.1, 12.7, 710.6) and its pupil radius is 1.6. With blinks on, all four gaze points become (double.MinValue, double.MinValue), every coordinate of both eye positions is double.MinValue, and so are both radii. With blinks off, the tick gives the present values.

For the timing, suppose ticks arrive exactly 4 ms apart and a blink draws 100 ms. The tick that closes the eyes is already reported as missing, and the tick at 100 ms still is, because 100 is not less than 100. The tick at 104 ms opens the eyes and carries gaze again, which makes 26 consecutive samples without data. An open phase of 2000 ms ends the same way, on the tick at 2004 ms.

Two comments would become wrong or incomplete. The one above the constant eye positions says that only the uncalibrated branch may replace them, so it has to mention the blink as well. The summary at the top describes what calibrated gaze looks like and should say that the option exists, since that is where someone looks to learn what the mock can simulate.

A test should create one mock without the option and one with it, connect, start and calibrate both, and collect samples for somewhat more than six seconds. The first must show no missing value after calibration. The second must show at least one run in which both eyes and all four gaze points are missing together, with valid samples before it and, given a little more time, after it. It is also worth calibrating late, several seconds after the start, and checking that the first calibrated sample still has gaze. Since phase lengths are random and ticks follow the clock, the checks should use the ranges and not exact counts.

@@ -4,7 +4,9 @@
  * at the first listed frame rate; each tick builds one gaze sample and passes it to onGazeSample.
  * Before calibration the samples carry no gaze and sometimes drop an eye. After calibrateByIndex
  * or calibrateByMethod, the gaze alternates between pursuit along a circle and short jittered
- * fixations. The connected, started and calibrated flags gate the calls: Start needs a connection,
+ * fixations. A mock created with simulateBlinks also shuts both eyes for a moment every few
+ * seconds once calibrated; those samples carry neither eye data nor gaze.
+ * The connected, started and calibrated flags gate the calls: Start needs a connection,
  * while calibration and recording need a connected, started sensor.
  */
 using System;
@@ -64,6 +66,20 @@
         private bool fixating;
 
         /// <summary>
+        /// Set once by the constructor. When false, calibrated samples always carry both eyes and
+        /// a gaze point.
+        /// </summary>
+        private readonly bool simulateBlinks;
+
+        /// <summary>
+        /// True during a blink. Open and closed phases alternate, so one start time and one length
+        /// describe whichever phase is current.
+        /// </summary>
+        private bool eyesClosed;
+        private TimePointUS blinkPhaseStart;
+        private DurationUS blinkPhaseDuration;
+
+        /// <summary>
         /// Start seeds this with 5 to 12 and each tick pre-increments it, so the first sample index
         /// is 6 to 13.
         /// </summary>
@@ -80,8 +96,17 @@
         /// </summary>
         private static readonly DurationUS CirclePeriod = new DurationUS(10_000_000);
 
-        public SensorELMock()
-        {
+        public SensorELMock() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With simulateBlinks set, the calibrated sample stream is interrupted by short blinks
+        /// during which both eyes and the gaze are reported as missing.
+        /// </summary>
+        public SensorELMock(bool simulateBlinks)
+        {
+            this.simulateBlinks = simulateBlinks;
             started = false;
             connected = false;
             calibrated = false;
@@ -445,6 +470,63 @@
             return new Point2d(px, py);
         }
 
+        /// <summary>
+        /// Begins an open or closed phase at the given time: 100 to 250 ms with the eyes closed, 2
+        /// to 6 seconds with them open. Without simulateBlinks it draws no random number.
+        /// </summary>
+        private void StartBlinkPhase(bool closed, TimePointUS now)
+        {
+            if (!simulateBlinks)
+            {
+                return;
+            }
+
+            eyesClosed = closed;
+            blinkPhaseStart = now;
+            blinkPhaseDuration = closed ? RandomDuration(100, 251) : RandomDuration(2000, 6001);
+        }
+
+        /// <summary>
+        /// Switches the blink phase when its time has run out and returns whether the eyes are
+        /// closed at the given time.
+        /// </summary>
+        private bool AdvanceBlink(TimePointUS now)
+        {
+            if (!simulateBlinks)
+            {
+                return false;
+            }
+
+            DurationUS blinkPhaseElapsed = now - blinkPhaseStart;
+            if (blinkPhaseDuration < blinkPhaseElapsed)
+            {
+                StartBlinkPhase(!eyesClosed, now);
+            }
+
+            return eyesClosed;
+        }
+
+        // double.MinValue marks every missing field of a sample.
+        private static void LoseLeftEye(ref GazeSample gs)
+        {
+            gs.eyePositionLeft = new Point3d(double.MinValue, double.MinValue, double.MinValue);
+            gs.pupilRadiusLeft = double.MinValue;
+        }
+
+        private static void LoseRightEye(ref GazeSample gs)
+        {
+            gs.eyePositionRight = new Point3d(double.MinValue, double.MinValue, double.MinValue);
+            gs.pupilRadiusRight = double.MinValue;
+        }
+
+        private static void LoseGaze(ref GazeSample gs)
+        {
+            gs.porRaw = new Point2d(double.MinValue, double.MinValue);
+            gs.porFiltered = new Point2d(double.MinValue, double.MinValue);
+            gs.porLeft = new Point2d(double.MinValue, double.MinValue);
+            gs.porRight = new Point2d(double.MinValue, double.MinValue);
+        }
+
         private void OnTimerElapsed(object a, EventArgs b)
         {
             // Microseconds since the Unix epoch from the UTC clock, built from TotalMilliseconds
@@ -459,6 +541,7 @@
                 // the first calibrated tick switches to fixation.
                 pursuitStart = timestampUS;
                 fixationStart = timestampUS;
+                StartBlinkPhase(false, timestampUS);
                 gazeTarget = CirclePosition(timestampUS, CirclePeriod);
             }
 
@@ -468,8 +551,8 @@
             // sample counter
             gs.index = ++sampleIndex;
 
-            // Eye positions and pupil radii are constant; only the uncalibrated branch below may
-            // replace them.
+            // Eye positions and pupil radii are constant; only a simulated blink or the
+            // uncalibrated branch below may replace them.
             gs.eyePositionLeft = new Point3d(3.1, 12.7, 710.6);
             gs.pupilRadiusLeft = 1.6;
             gs.eyePositionRight = new Point3d(78.6, 22.0, 730.4);
@@ -518,31 +601,37 @@
                 // Each eye's point of regard is offset 10 px left or right of the combined gaze.
                 gs.porLeft = new Point2d(gaze.x - 10.0, gaze.y);
                 gs.porRight = new Point2d(gaze.x + 10.0, gaze.y);
+
+                // Pursuit and fixation keep running behind closed eyes, so the gaze resumes
+                // wherever the target is when the eyes open.
+                if (AdvanceBlink(timestampUS))
+                {
+                    LoseLeftEye(ref gs);
+                    LoseRightEye(ref gs);
+                    LoseGaze(ref gs);
+                }
             }
             else
             {
+                // Time spent uncalibrated does not count toward the first blink.
+                StartBlinkPhase(false, timestampUS);
+
                 // left eye lost
                 if (ThreadSafeRandom.instance.NextDouble() < 0.03)
                 {
                     // Each eye is dropped independently with probability 0.03 per sample, so both
-                    // drop together about 0.09% of the time. double.MinValue marks every missing
-                    // field.
-                    gs.eyePositionLeft = new Point3d(double.MinValue, double.MinValue, double.MinValue);
-                    gs.pupilRadiusLeft = double.MinValue;
+                    // drop together about 0.09% of the time.
+                    LoseLeftEye(ref gs);
                 }
 
                 // right eye lost
                 if (ThreadSafeRandom.instance.NextDouble() < 0.03)
                 {
-                    gs.eyePositionRight = new Point3d(double.MinValue, double.MinValue, double.MinValue);
-                    gs.pupilRadiusRight = double.MinValue;
+                    LoseRightEye(ref gs);
                 }
 
                 // no gaze without calibration
-                gs.porRaw = new Point2d(double.MinValue, double.MinValue);
-                gs.porFiltered = new Point2d(double.MinValue, double.MinValue);
-                gs.porLeft = new Point2d(double.MinValue, double.MinValue);
-                gs.porRight = new Point2d(double.MinValue, double.MinValue);
+                LoseGaze(ref gs);
             }
 
             // Every tick delivers a sample, calibrated or not.
